The weather layout catalogue only ever holds the five layouts it builds for itself. Someone whose data comes from a site logger, or from a vendor's own text export, can fill in a `SimWeatherFormat` for it but has no way to put it in the catalogue, so no lookup finds it. Let callers supply extra layouts for a catalogue instance and then find them by description or position like the built-in ones. Refuse a layout that is clearly incomplete or reuses a description already present, with a clear error. The five built-in layouts, their positions and existing lookups must stay as they are.

The catalogue is closed. Its list is private, and the comment on it says outright that only `InitializeFormats` adds to it, so the contents are fixed once construction ends. `Count` says the same from the other side: five after construction, because nothing else makes the list grow. Every way in from outside is a read: lookup by `SourceFormat`, lookup by description, the indexer, the count and the enumerator.

That is awkward because a layout is only data. The head comment describes it as field locations, multipliers, unit conversion IDs and bad-data markers written into one `SimWeatherFormat`, an object any caller can create and fill. What the caller lacks is a place to put it. The translator creates its own `SimWeatherFormats`, exposes it as `FileFormats`, and resolves a layout through `ItemBySourceFileFormat` with the description from its input parameters. Once the catalogue accepts a layout, that lookup can find it with no new lookup route.

So I want one public method, `AddFormat`, which checks a layout, appends it and returns its position. Returning the position is useful because the indexer already takes integer keys, and it spares the caller from working the number out from `Count`. The class is `ComVisible`, so I prefer a plain method with its own name to an overload, and I declare it after the existing public members so as not to disturb their order. Clients bound early through COM probably still have to refresh their type information, which needs checking at release time.

Making the list itself public would be less code, but it would also let callers remove, replace or reorder entries, and the integer key is nothing more than a list position. Appending is the only operation that leaves positions 0 to 4 alone. For the same reason I offer no removal: taking an entry out would shift every later position a caller may have kept.

Take a layout described as "Site logger", CSV, with year in column 1, hour in column 2 and dry bulb in column 3, and the other measurements filled in too. At present `ItemBySourceFileFormat("Site logger")` can only give null, and asking the indexer for 5 throws `ArgumentOutOfRangeException`, since the highest position is 4. With the new method the first accepted layout comes back as position 5, `Count` reads 6, and both the description and the integer 5 return that same object.

Duplicate descriptions have to be refused. `Find` returns the first match, so a second layout with the same description could be reached by position but never by text, which the caller would find baffling. I test this with `ItemBySourceFileFormat` itself, so the rule for a clash is exactly the rule for a match. That comparison is exact, so two descriptions differing only in case count as different, and each can be found by its own spelling.

The same test catches a subtler slip. A caller may fetch a built-in entry, change its description and columns, and pass that very object in as if it were a new layout. The object is already in the list, so the search for its new description finds the object itself and the call is refused. The built-in entry has still been altered by then, because the lookups hand out live objects, but at least the error shows that a fresh `SimWeatherFormat` is needed.

I do not refuse a repeated `SourceFormat`. That value is an enumeration of known source categories, and a site-specific file probably has no member of its own, so the caller has to settle for one that exists. Lookup by category stays predictable regardless: the search runs in insertion order and the built-in entries come first, so `SourceFormats.EPW` keeps returning the fourth entry. The comment there claims that at most one entry can match, which now holds only among the built-in ones, so it needs correcting.

The checks should catch layouts that cannot possibly be read, and no more. Positions count from 1, so a start below 1 means the field has no place in the record. Year, hour and the measurements need a start. Month and day are required only for fixed-width layouts, because a delimited file can keep the whole date in one column. `HIRStart` is optional and is looked at only when it is 1 or more. Station details are left unchecked, since a site layout may well have no station header.

The end position matters only for fixed-width layouts. The head comment says those give Start and End, so an end before its start describes an empty field. With `DryBulbStart` at 68 and `DryBulbEnd` mistyped as 17, the new method throws an `ArgumentException` saying that the fixed-width layout ends DryBulb at 17, before its start at 68. For a CSV layout the same end value is ignored, because there a start alone locates the column.

Multipliers deserve a check as well, because forgetting one is easy and the result is quiet: a multiplier of 0 turns every reading of that field into 0, which looks like data. I check the six that belong to dry bulb, the two solar fields, wind speed, dew point and pressure, and refuse 0. I do not judge any other value, since a scale such as 0.1 or 100 depends on the file.

All the checks run before the append, so a refused layout leaves the list and `Count` untouched. The catalogue keeps the caller's object and does not copy it, which matches how the built-in entries are held, but it also means that later changes to the object are not checked again. The addition belongs to one catalogue instance; another `SimWeatherFormats` still starts with five. Whether the record reader handles every combination of fields a caller might set still has to be checked there.

Several comments stop being true and have to follow: the head comment's fixed catalogue, the note on the list, the bound of 4 in the indexer, the explanation of `Count`, and the enumerator's claim that IWEC2 comes last. The indexer's remark about a boxed long 2 also needs a qualifier, because a caller could now describe a layout as "2". The enumerator gains one real consequence: appending during a loop over the catalogue makes the next step throw `InvalidOperationException`, as it does for any `List`.

A test should pin that a new catalogue still counts five and keeps its order, that a valid CSV layout comes back as position 5 and is found both ways, and that lookup by category still gives the built-in entry when the added layout shares its `SourceFormat`. It should also cover the refusals: null, an empty description, "Site logger" added twice, a missing hour start, the 68 to 17 field in a fixed-width layout, and a zero `DPMultiplier`, each leaving `Count` unchanged. One more case should show that a layout without `HIRStart` is accepted.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed catalogue of five weather-file layouts when constructed, and lets callers find
- * one by its SourceFormats value, by its SourceFileFormat text, or through an indexer that takes
- * either a list position or that text. The constructor creates the list and fills it through
+ * Builds a catalogue of five weather-file layouts when constructed, lets callers append layouts
+ * of their own through AddFormat, and lets them find one by its SourceFormats value, by its
+ * SourceFileFormat text, or through an indexer that takes either a list position or that text.
+ * The constructor creates the list and fills it through
  * InitializeFormats, whose call order makes positions 0 to 4 TMY2, IWEC, TMY3, EPW and IWEC2. Each
  * initializer writes field locations, multipliers, unit conversion IDs and bad-data markers into
  * one SimWeatherFormat. The two fixed-width layouts give Start and End positions. The three CSV
@@ -20,8 +21,9 @@
     public class SimWeatherFormats : IEnumerable
     {
         /// <summary>
-        /// Position in this list is the integer key used by the indexer. The list is private, and
-        /// only InitializeFormats adds to it, so its contents are fixed once construction ends.
+        /// Position in this list is the integer key used by the indexer. InitializeFormats fills
+        /// positions 0 to 4 and AddFormat appends after them. Nothing removes or reorders entries,
+        /// so a position stays valid for the life of the catalogue.
         /// </summary>
         private List<SimWeatherFormat> formats;
 
@@ -33,8 +35,9 @@
         {
             // List.Find scans in insertion order and returns the first entry whose SourceFormat
             // equals the argument, or the type's default when none does. Each initializer sets a
-            // different SourceFormat, so at most one entry can match; SourceFormats.EPW returns
-            // the fourth entry.
+            // different SourceFormat, so at most one built-in entry can match; SourceFormats.EPW
+            // returns the fourth entry. A layout appended by AddFormat may repeat a built-in
+            // SourceFormat, but the built-in entry comes first and is still the one returned.
             return  this.formats.Find(x => x.SourceFormat == format);
         }
 
@@ -67,15 +70,16 @@
                 if (indexType == Microsoft.VisualBasic.VariantType.Short || indexType == Microsoft.VisualBasic.VariantType.Integer)
                 {
                     // Integer keys are list positions, so 2 returns the TMY3 entry. A value below
-                    // 0 or above 4 makes the List indexer throw ArgumentOutOfRangeException rather
-                    // than return a default.
+                    // 0, or one not below Count, makes the List indexer throw
+                    // ArgumentOutOfRangeException rather than return a default.
                     format = this.formats[Convert.ToInt32(vIndex)];
                 }
                 else
                 {
                     // Any non-integer key is converted to text and matched on SourceFileFormat, so
                     // "ASHRAE IWEC" finds the second entry. A boxed long 2 becomes "2", matches no
-                    // description, and yields the default instead of the TMY3 entry.
+                    // built-in description, and yields the default instead of the TMY3 entry
+                    // unless an added layout is described as "2".
                     format = this.ItemBySourceFileFormat(Convert.ToString(vIndex));
                 }
                 return format;
@@ -86,8 +90,8 @@
         {
             get
             {
-                // Five after construction, since the five Add calls in InitializeFormats are the
-                // only places the list grows.
+                // Five after construction, from the five Add calls in InitializeFormats, plus one
+                // for each layout that AddFormat has accepted since.
                 return this.formats.Count;
             }
         }
@@ -95,7 +99,8 @@
         public IEnumerator GetEnumerator()
         {
             // Hands out the List's own enumerator, so entries come back in index order, TMY2 first
-            // and IWEC2 last.
+            // and IWEC2 fifth, then any added layouts in the order they were added. Calling
+            // AddFormat during a loop makes the next step throw InvalidOperationException.
             return this.formats.GetEnumerator();
         }
 
@@ -105,6 +110,113 @@
             // is appended to it.
             this.formats = new List<SimWeatherFormat>();
             this.InitializeFormats();
+        }
+
+        /// <summary>
+        /// Appends a caller's own layout to this catalogue, so that it can be found by its
+        /// SourceFileFormat text or by the returned position like the built-in ones.
+        /// </summary>
+        /// <param name="format">Completed layout whose SourceFileFormat is not in the catalogue yet</param>
+        /// <returns>List position of the new entry, usable as an integer key of the indexer</returns>
+        public int AddFormat(SimWeatherFormat format)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException("format");
+            }
+
+            if (string.IsNullOrEmpty(format.SourceFileFormat))
+            {
+                throw new ArgumentException("The layout needs a SourceFileFormat description.", "format");
+            }
+
+            // A second entry with the same description could never be found by text. This also
+            // refuses an object that is already in the list, whatever description it now has.
+            if (this.ItemBySourceFileFormat(format.SourceFileFormat) != null)
+            {
+                throw new ArgumentException(
+                    "The catalogue already has a layout described as '" + format.SourceFileFormat + "'.", "format");
+            }
+
+            CheckPositions(format);
+            CheckMultipliers(format);
+
+            this.formats.Add(format);
+            return this.formats.Count - 1;
+        }
+
+        /// <summary>
+        /// Checks that the hourly fields of an added layout can be located in a record. Station
+        /// details are not checked, since a layout may have no station header.
+        /// </summary>
+        private static void CheckPositions(SimWeatherFormat format)
+        {
+            bool isFixed = format.FormatSpec == FormatSpecifications.Fixed;
+
+            CheckPosition("Year", format.YearStart, format.YearEnd, isFixed);
+            if (isFixed)
+            {
+                // A CSV layout may keep the whole date in the year column.
+                CheckPosition("Month", format.MonthStart, format.MonthEnd, isFixed);
+                CheckPosition("Day", format.DayStart, format.DayEnd, isFixed);
+            }
+            CheckPosition("Hour", format.HourStart, format.HourEnd, isFixed);
+
+            CheckPosition("DryBulb", format.DryBulbStart, format.DryBulbEnd, isFixed);
+            CheckPosition("Solar1", format.Solar1Start, format.Solar1End, isFixed);
+            CheckPosition("Solar2", format.Solar2Start, format.Solar2End, isFixed);
+            CheckPosition("WindSpeed", format.WindSpeedStart, format.WindSpeedEnd, isFixed);
+            CheckPosition("WindDirection", format.WindDirectionStart, format.WindDirectionEnd, isFixed);
+            CheckPosition("DP", format.DPStart, format.DPEnd, isFixed);
+            CheckPosition("RH", format.RHStart, format.RHEnd, isFixed);
+            CheckPosition("AP", format.APStart, format.APEnd, isFixed);
+            CheckPosition("TSC", format.TSCStart, format.TSCEnd, isFixed);
+            CheckPosition("OSC", format.OSCStart, format.OSCEnd, isFixed);
+
+            // A start below 1 marks horizontal infrared radiation as absent, which is allowed.
+            if (format.HIRStart >= 1)
+            {
+                CheckPosition("HIR", format.HIRStart, format.HIREnd, isFixed);
+            }
+        }
+
+        /// <summary>
+        /// Positions and columns count from 1. The end is used by fixed-width layouts only.
+        /// </summary>
+        private static void CheckPosition(string fieldName, int start, int end, bool isFixed)
+        {
+            if (start < 1)
+            {
+                throw new ArgumentException("The layout gives no start position for " + fieldName + ".", "format");
+            }
+
+            if (isFixed && end < start)
+            {
+                throw new ArgumentException(
+                    string.Format("The fixed-width layout ends {0} at {1}, before its start at {2}.", fieldName, end, start),
+                    "format");
+            }
+        }
+
+        /// <summary>
+        /// A multiplier of 0 would turn every reading of its field into 0.
+        /// </summary>
+        private static void CheckMultipliers(SimWeatherFormat format)
+        {
+            CheckMultiplier("DryBulb", format.DryBulbMultiplier);
+            CheckMultiplier("Solar1", format.Solar1Multiplier);
+            CheckMultiplier("Solar2", format.Solar2Multiplier);
+            CheckMultiplier("WindSpeed", format.WindSpeedMultiplier);
+            CheckMultiplier("DP", format.DPMultiplier);
+            CheckMultiplier("AP", format.APMultiplier);
+        }
+
+        private static void CheckMultiplier(string fieldName, double multiplier)
+        {
+            if (multiplier == 0)
+            {
+                throw new ArgumentException("The layout has a multiplier of 0 for " + fieldName + ".", "format");
+            }
         }
 
         #region "Subroutine and Function routines"
